The quest-completed dialog loses track of itself when its opening and closing overlap. Its buttons stay live while it animates out, an intro that finishes late brings them back, and a second close request replaces the first caller's callback and replays the outro. We want one orderly close: buttons disappear when closing starts, the dialog closes once, and every caller's callback runs afterwards. A request on a closed dialog runs its callback immediately, and one made before initialization waits for it. Returning to the front replays the intro with buttons hidden, unless the dialog is closing.

The dialog has an intro, a stretch where the player can press something, and an outro, but nothing in the class records which of these it is in. Each method acts as if it were called at the right moment. onIntroComplete always calls enableButtons, playOutro always starts the outro animation, and onOutroComplete always calls close. That holds for a single tidy pass through the sequence and for little else.

The most ordinary way to break it is an impatient player. The buttons are hidden in onInitialize and come back through enableButtons, but playOutro does nothing to them, so they stay pressable while the panel animates away. The mediator sends both CLAIM_BUTTON_PRESS and CLOSE_BUTTON_PRESS to one handler and calls playOutro without an argument. A second tap during the outro therefore probably asks for the outro again, and repeats whatever else that handler does.

The second weakness is the callback. playOutro assigns _onCloseCallback, so a later call replaces what an earlier one stored, and the existing comment says as much. Take playOutro(A) followed by playOutro(B) before the first outro ends. Today the field ends up holding B and the outro state is played twice. If both plays report completion, close runs twice, B runs twice and A never runs. If the second call has no argument, as with a button tap, the field becomes null and A is silently dropped.

With the new code the same two calls behave differently. The first stores A, moves the dialog to Outro and starts the animation. The second adds B to the stored delegate and returns, because an outro is already under way. On completion close runs once, then A, then B. A second call with no callback adds nothing and disturbs nothing, since combining a delegate with null leaves it as it was.

The third weakness is the overlap between intro and outro. Suppose playOutro is called while the intro is still running and the display element later reports the intro as complete. Today onIntroComplete calls enableButtons and the buttons return on a dialog that is leaving. In the new code the phase is already Outro by then, so onIntroComplete returns without touching them. Whether an interrupted state really reports completion depends on the display element and should be checked, but the view should be right either way.

I considered smaller fixes. Hiding the buttons in playOutro alone would deal with the double tap, but not with a late intro completion or the overwritten callback. A single closing flag would cover the outro, but would not tell a dialog that has closed from one that is open, and those need different answers to a close request. One private enum with Waiting, Intro, Open, Outro and Closed says all of this in one place, and each transition method checks it before acting.

For disabling the buttons I use hide, because that is what onInitialize already does to keep them out of reach. I could try clearing the click event instead, but I do not know how the button treats an empty event name, and it would leave a button that looks live and does nothing. The cost is visible: the two buttons vanish when the outro starts rather than travelling out with the panel. I accept that, and the task states it. The two hide calls move into hideButtons so that onInitialize, the intro and the outro share them.

Returning to the front needs a decision. The intro is started through animateIn, and today a repeated call replays it with the buttons still showing from the previous time. I keep the replay, since the panel may need it to appear properly, but playIntro now hides the buttons first, so a replay looks like a first showing. If the dialog is in Outro, playIntro returns, because starting the intro there would fight the closing animation.

I also considered ignoring a request for the intro while one is already running. I decided against it: if something cuts the first animation short and its completion never arrives, a refused replay would leave the player with no buttons at all. Restarting is what happens now, and it is the safer habit to keep. The matching risk for an interrupted outro remains, in that the view waits for its completion, so it is worth confirming that the outro still reports when another dialog covers this one.

Timing before initialization matters too. The intro is passed to callWhenInitialized, but playOutro uses transitionAnimElement directly, which is probably still unset at that point. The new code sets the phase at once and hands animateOut to the same callWhenInitialized. If animateIn is already queued it finds the phase at Outro and does nothing, and then animateOut runs. I rely on callWhenInitialized running its argument straight away once the view is ready; a replayed intro already depends on that.

After closing, a further playOutro has no animation worth playing. Today it would start the outro again and, on completion, close again. In the new code a call in the Closed phase runs its callback at once and returns. The caller still hears back, and the rule that a callback sees a closed dialog still holds. A later playIntro moves the phase from Closed to Intro, so a view that is shown a second time opens normally.

Collecting callbacks makes clearing them essential. While playOutro assigned the field, a stale value was harmless because the next call replaced it. With accumulation, a view shown twice would run the first showing's callbacks again at the second close. So onOutroComplete copies the delegate to a local, clears the field and sets Closed before it calls close. A callback that itself calls playOutro then meets a settled state, and a duplicate completion is turned away by the phase check.

Nothing changes for the mediator at the level of names. playOutro keeps its optional Action, the two event constants stay as they are, and playIntro, onIntroComplete and onOutroComplete keep their signatures. The ordinary path has the same order as before: intro, buttons, a press, outro, close, callback. The header comment and the summary on playOutro describe a single callback that can be overwritten, so both need new wording.

A test should drive the view with a display element whose completions it fires by hand. It should pin down that playOutro(A) then playOutro(B) plays one outro, closes once and runs A before B. It should check that an intro completion arriving after playOutro leaves the buttons hidden, and that a second outro completion does nothing. Further cases are a close requested before initialization, a callback passed after closing, and a second showing that does not rerun the callbacks of the first.

@@ -2,8 +2,10 @@
  * Quest-completed popup with a claim button and a close button. onInitialize prepares the intro
  * and outro states and hides the buttons. onPlacedInFront waits for initialization and plays the
  * intro, and the intro's completion calls enableButtons to attach CLAIM_BUTTON_PRESS and
- * CLOSE_BUTTON_PRESS and show the buttons. playOutro keeps an optional callback, and
- * onOutroComplete closes the dialog before invoking it.
+ * CLOSE_BUTTON_PRESS and show the buttons. playOutro collects optional callbacks and hides the
+ * buttons again, and onOutroComplete closes the dialog before invoking them. DialogPhase records
+ * how far the dialog has come, so a late intro cannot bring the buttons back during the outro
+ * and a repeated close request cannot run the outro twice.
  */
 using UnityEngine;
 using Slingshot.Display;
@@ -27,6 +29,18 @@
 		private const string PANEL_NORMAL_NAME = "ScreenQuestCompleted";
 		public const string CLOSE_BUTTON_PRESS = "QuestCompletedDialogView_CloseButtonPress";
 		private const string QUEST_ICON_PACK = "questIcons";
+
+		/// <summary>
+		/// How far the dialog has come. A finished intro only counts in Intro, and a finished outro
+		/// only counts in Outro.
+		/// </summary>
+		private enum DialogPhase {
+			Waiting,
+			Intro,
+			Open,
+			Outro,
+			Closed
+		}
 		
 		public IAssetReference assetReference;
 		
@@ -90,6 +104,11 @@
 			}
 		}
 
+		private DialogPhase _phase = DialogPhase.Waiting;
+
+		/// <summary>
+		/// Every callback handed to playOutro since the dialog was last closed, in call order.
+		/// </summary>
 		private Action _onCloseCallback;
 
 		/// <summary>
@@ -103,36 +122,72 @@
 			transitionAnimElement.setUpDisplayState("intro");
 			transitionAnimElement.setUpDisplayState("outro");
 
-			btnClaim.hide();
-			btnClose.hide();
-		}
-		
+			hideButtons();
+		}
+		
+		/// <summary>
+		/// Hides the buttons first, so a replay after returning to the front looks like a first
+		/// showing. A dialog that is already closing carries on closing.
+		/// </summary>
 		public void playIntro(){
+			if(_phase == DialogPhase.Outro) {
+				return;
+			}
+
+			_phase = DialogPhase.Intro;
+			hideButtons();
 			transitionAnimElement.playDisplayState("intro", onIntroComplete);
 		}
 		
 		public void onIntroComplete(IDisplayElement element) {
+			if(_phase != DialogPhase.Intro) {
+				return;
+			}
+
+			_phase = DialogPhase.Open;
 			enableButtons();
 		}
 
 		/// <summary>
 		/// The callback is stored before the outro starts because onOutroComplete reads the field.
-		/// A later call made before completion overwrites it.
+		/// A later call made before completion adds its callback and joins the running outro. Once
+		/// the dialog is closed there is nothing to wait for, so the callback runs immediately.
 		/// </summary>
 		public void playOutro(Action callback = null) {
-			_onCloseCallback = callback;
-
-			transitionAnimElement.playDisplayState("outro", onOutroComplete);
-		}
-		
-		/// <summary>
-		/// close runs first, so any callback sees the dialog already closed.
+			if(_phase == DialogPhase.Closed) {
+				if(callback != null) {
+					callback();
+				}
+				return;
+			}
+
+			_onCloseCallback += callback;
+
+			if(_phase == DialogPhase.Outro) {
+				return;
+			}
+
+			_phase = DialogPhase.Outro;
+			callWhenInitialized (animateOut);
+		}
+		
+		/// <summary>
+		/// close runs first, so any callback sees the dialog already closed. The field is cleared
+		/// so that a second showing does not run the callbacks of the first.
 		/// </summary>
 		public void onOutroComplete(IDisplayElement element) {
+			if(_phase != DialogPhase.Outro) {
+				return;
+			}
+
+			Action callbacks = _onCloseCallback;
+			_onCloseCallback = null;
+			_phase = DialogPhase.Closed;
+
 			close ();
 			
-			if(_onCloseCallback != null) {
-				_onCloseCallback();
+			if(callbacks != null) {
+				callbacks();
 			}
 		}
 		
@@ -147,6 +202,16 @@
 
 		private void animateIn(params object[] args) {
 			playIntro ();
+		}
+
+		private void animateOut(params object[] args) {
+			hideButtons();
+			transitionAnimElement.playDisplayState("outro", onOutroComplete);
+		}
+
+		private void hideButtons() {
+			btnClaim.hide();
+			btnClose.hide();
 		}
 
 		public void enableButtons() {
